The management calls for setting device parameters, setting parameters that need a reboot, reading the device cid number and clearing detection records cannot reach a device configured with an IPv6 address. The address is placed into the request URL exactly as given, and an unbracketed IPv6 literal makes that URL malformed. Every such call then fails and returns -1 or an empty string, as if the device were unreachable. These calls should accept IPv6 addresses, including link-local ones with a zone index. IPv4 addresses, host names and addresses already written in brackets should keep producing exactly the same URLs as today.

All four methods build their endpoint the same way today: string.Format("http://{0}:{1}/Endpoint", IP, Port). Each then POSTs a small JSON body through HttpRequest. For an IPv4 address such as 192.168.1.20 on port 8090, setInternalParameters produces http://192.168.1.20:8090/SetInternalParameters, and that is a valid URL. The format string assumes that the only colon in the authority part is the one before the port. An IPv6 literal breaks that assumption.

Take fe80::1 on port 8090. The current code produces http://fe80::1:8090/SetInternalParameters. A URL parser cannot tell where the host ends and the port begins, because the last group of the address looks just like a port. The URL syntax needs IPv6 literals in square brackets, http://[fe80::1]:8090/SetInternalParameters, and without them the request cannot be formed. HttpRequest probably throws on the bad address, or at best connects somewhere unintended. The catch block logs the error and the caller gets -1. For getDevicecidNumber the caller gets "". A device on an IPv6-only network segment therefore looks permanently offline to these functions, even though nothing is wrong with it.

Link-local addresses make this worse, because they usually carry a zone index, as in fe80::1%3. Inside a URL the percent sign starts an escape sequence, so the zone separator has to be written as %25. The host part becomes [fe80::1%253]. Wrapping the address in brackets without escaping the percent sign would still give a malformed URL.

The URL pattern is repeated four times with only the endpoint name changing. I want the address handling in one private method that takes the IP, the port and the endpoint path and returns the finished URL. The four apipath lines then call it. The other way this code invites is to patch each string.Format call in place, for example with a conditional bracket in every method. That would copy the same IPv6 test into four places, and the zone escaping would be easy to forget in one of them. One method keeps the four endpoints consistent. It also means a later endpoint in this partial class gets the same behaviour just by using it.

The new method has to decide when an address is IPv6. A colon check alone is a reasonable first filter, because IPv4 dotted quads and DNS host names never contain one. But a caller might pass something like 192.168.1.20:8080 by mistake, and I do not want to guess about inputs like that. So I confirm the address with IPAddress.TryParse and require AddressFamily.InterNetworkV6 before rewriting anything. Any string that is not a real IPv6 address goes into the URL exactly as it does today. I keep the cheap colon test in front so that ordinary IPv4 and host-name inputs never reach the parser. TryParse accepts a zone index, so fe80::1%3 parses as IPv6, and that is the case where the escaping matters.

Addresses that already arrive in brackets, such as [fe80::1], must not be wrapped again. [[fe80::1]] would be just as broken as the unbracketed form. Some deployments probably store IPv6 device addresses that way already, to work around the current behaviour. So a leading "[" means the value is used unchanged.

Null and empty IP values need care. Today string.Format turns a null IP into http://:8090/..., and the failure surfaces inside the try block as a logged error and a -1 return. The helper checks string.IsNullOrEmpty before looking at the content. It then hands such a value to the same format pattern, so the resulting URL and the failure path stay exactly as they are. It does not introduce a NullReferenceException with a different message in the log. I also deliberately do not trim whitespace or otherwise normalise IPv4 input. That would change URLs for existing callers, and the task is only about IPv6.

The zone escaping replaces the first percent sign in the literal with %25 and leaves the zone digits or interface name as they were. An IPv6 address has at most one zone separator, so handling the first occurrence is enough. I keep the zone rather than dropping it. On a host with several interfaces, the zone is what makes a link-local address reachable at all, and discarding it would produce a URL that fails in a less obvious way.

Here are concrete results under the new lines. The inputs 192.168.1.20 and port 8090 for cleanAllDetectRecord still give http://192.168.1.20:8090/cleanAllDetectRecord, identical to now. A host name such as device-01 has no colon and is passed through as well. The input fe80::1 gives http://[fe80::1]:8090/cleanAllDetectRecord where today it gives http://fe80::1:8090/cleanAllDetectRecord. The input fe80::1%3 gives http://[fe80::1%253]:8090/getDeviceIcidNumber for the cid query. An IPv4-mapped address such as ::ffff:192.168.1.20 parses as IPv6 and is bracketed too, which is what the URL syntax requires for it.

The endpoint names must stay character for character as they are. These are SetInternalParameters with its capital S, setDeviceNeedRebootParams, getDeviceIcidNumber and cleanAllDetectRecord. The device firmware probably matches these paths exactly, so the helper only receives the path segment and adds the slash itself. Nothing else in the request changes: not the JSON body built from the ExpandoObject, the POST method, the 60000 timeout, or the way ResultResponse and idNumber are read. Return values on success and failure keep their meaning.

Some comments have to follow the change. The file header says each method formats an http URL from the IP and port. It stays roughly true, but it should mention that IPv6 literals are bracketed, because a reader checking why a URL looks the way it does will look there first. The new method needs the file's usual Chinese summary lines plus an explanation of the bracket and %25 rules. The comment in setDeviceNeedRebootParams saying only the endpoint path differs from setInternalParameters is still accurate.

The new code needs IPAddress from System.Net and AddressFamily from System.Net.Sockets. Both are standard library namespaces that this file does not import yet, so the two using directives are part of the work. Other parts of the partial class probably already use System.Net for the HTTP call itself, but each file needs its own imports.

Callers are not affected in their signatures. The test suite calls all four methods with an Ip, Port and Pass against a stubbed device and expects 0 or the stored cid. Those IPv4 cases keep working. The background tasks call other members of this class with deviceInfo.DevIP, and they are untouched. Public names and parameter lists stay the same, so existing callers need no changes. The only difference a caller notices is that IPv6 addresses now work instead of returning -1 or an empty string.

A test should pin several cases. An IPv4 address must produce the same URL as today. A bare IPv6 literal must be bracketed. An already-bracketed literal must be left alone. A zone index must come out as %25 followed by the zone. Since the helper is private, the practical route is probably to run the existing four assertions a second time with the loopback address ::1 against the stub, if the stub can listen on IPv6. That proves the whole path from address to reply. The zone case can be covered by checking the request line the stub receives, if the stub records it.

@@ -1,7 +1,8 @@
 /*
  * Sends management requests to a device over HTTP: two calls push a parameter object, one reads an
  * identifier and one clears detection records. Each method formats an http URL from the IP and
- * port, puts the password (and data, when given) in an ExpandoObject that Json.NET serializes as a
+ * port (an IPv6 literal is put in square brackets, with a zone index's percent sign written as
+ * %25), puts the password (and data, when given) in an ExpandoObject that Json.NET serializes as a
  * flat JSON object, POSTs it through HttpRequest and reads the reply as ResultResponse. Exceptions
  * never reach the caller: they are logged to the file log and the method returns its default, -1
  * or an empty string. The methods share no state, so they can be called in any order.
@@ -9,11 +10,41 @@
 using Newtonsoft.Json;
 using System;
 using System.Dynamic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace FaceAccessTool.Helper
 {
     public partial class SdkWebHelper
     {
+        //拼接设备接口地址
+        //IP //设备地址,可为IPv4、IPv6或主机名
+        //Port //设备端口
+        //path //接口名称
+        private static string buildDeviceApiPath(string IP, int Port, string path)
+        {
+            string host = IP;
+            // IPv4 addresses and host names never contain a colon and go into the URL as they
+            // are. A bare IPv6 literal does, and without brackets its last group could not be
+            // told apart from the port, so it is wrapped; input already in brackets is kept.
+            if (!string.IsNullOrEmpty(host) && host.IndexOf(':') >= 0 && !host.StartsWith("["))
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    // A zone index such as fe80::1%3 keeps its digits, but the percent sign has to
+                    // be written as %25 inside a URL or it would start an escape sequence.
+                    int zoneIndex = host.IndexOf('%');
+                    if (zoneIndex >= 0)
+                    {
+                        host = host.Substring(0, zoneIndex) + "%25" + host.Substring(zoneIndex + 1);
+                    }
+                    host = "[" + host + "]";
+                }
+            }
+            return string.Format("http://{0}:{1}/{2}", host, Port, path);
+        }
+
         //设置设备参数
         //password //管理密码
         //data //要操作的参数对象
@@ -24,7 +55,9 @@
             int result = -1;
             try
             {
-                string apipath = string.Format("http://{0}:{1}/SetInternalParameters", IP, Port);
+                // IPv4 addresses and host names give the same URL as before; IPv6 literals are
+                // bracketed so the port stays unambiguous.
+                string apipath = buildDeviceApiPath(IP, Port, "SetInternalParameters");
                 // ExpandoObject members serialize as JSON properties in the order they are
                 // assigned, so the body is {"password":..., "data":...} with obj nested as
                 // whatever Json.NET makes of it.
@@ -61,7 +94,7 @@
             {
                 // The body and reply handling match setInternalParameters; only the endpoint path
                 // differs.
-                string apipath = string.Format("http://{0}:{1}/setDeviceNeedRebootParams", IP, Port);
+                string apipath = buildDeviceApiPath(IP, Port, "setDeviceNeedRebootParams");
                 dynamic param = new ExpandoObject();
                 param.password = pwd;
                 param.data = obj;
@@ -91,7 +124,7 @@
             string result = "";
             try
             {
-                string apipath = string.Format("http://{0}:{1}/getDeviceIcidNumber", IP, Port);
+                string apipath = buildDeviceApiPath(IP, Port, "getDeviceIcidNumber");
                 dynamic param = new ExpandoObject();
                 param.password = pwd;
                 // Only the password is sent; the identifier comes back inside the reply's data
@@ -126,7 +159,7 @@
             try
             {
                 // All detection records are cleared in one request that carries only the password.
-                string apipath = string.Format("http://{0}:{1}/cleanAllDetectRecord", IP, Port);
+                string apipath = buildDeviceApiPath(IP, Port, "cleanAllDetectRecord");
                 dynamic param = new ExpandoObject();
                 param.password = pwd;
                 string httpResult = HttpRequest(apipath, JsonConvert.SerializeObject(param), "POST", 60000);
